A goal table can only grow across several files. If a second file carries a goal whose INDEX is already stored, loading stops there, so a small file that adjusts a few existing goals cannot be used on top of the base one. Make it possible to ask for such goals to be replaced. An INDEX repeated within one file must stay an error, and ordinary loading must behave as it does now.

Load keeps its results in m_mapData, and that map outlives the call. Before storing a goal it asks m_mapData.ContainsKey(idxGoal), and a hit ends the load through ErrorReturn(false). That single test covers two different situations. An INDEX written twice in one file is an authoring mistake. An INDEX that an earlier file supplied may be a deliberate adjustment. The map alone cannot tell them apart, so layering one file over another is refused along with the real mistakes.

I want the caller to state the intent, so I add a Load that takes a bReplace flag and let the one-argument Load pass false. Simply overwriting on every load would be shorter, but it would silently accept duplicates that are rejected today. Emptying the map before each load would not help either, because an adjusting file would then have to repeat every goal. Keeping the one-argument form matters too: the table is created into a general table variable, so it is probably loaded through that signature.

The flag alone is not enough. If it merely switched the check off, a typo repeating an INDEX inside the adjusting file would quietly win over the first entry. So each call keeps its own mapLoaded of the indexes it has read, and a hit there is an error whatever the flag says. A hit in m_mapData is an error only when bReplace is false. Storing then goes through the Hashtable indexer, since Add throws on an existing key. The keys stay boxed uint values, so lookups match as before.

Take a table already holding goals 3 and 5, and a second file with goals 5 and 9. Today the load stops at 5, the old 5 stays, and 9 is never reached. With bReplace true, 5 gets the new data, 9 is added, and the load returns true. With bReplace false the result is the same as today. If the second file lists 5 twice, the replacing load stores the first one and fails at the second. For a plain load the extra test changes nothing, because everything in mapLoaded has also gone into m_mapData.

Two consequences deserve care. A load that fails midway keeps what it stored so far, as it does now, but with replacement this can leave adjusted and base goals mixed; a caller should treat false as a failed table, and the summary says so. Also, a replaced goal is a new CGoalData object, so anyone who looked it up earlier still holds the old one, and adjusting files belong before goals are handed out. The comments that call any stored index an error need rewording. Tests should pin down replacement across two files, the repeated INDEX in one file under both flag values, and the unchanged refusal in the one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Loads goal descriptions from XML into a map keyed by goal index. Load reads each GOAL node under
  * GOAL_DATA_TREE, takes its INDEX, and fills a CGoalData through ReadData. It stores the result
- * only if the index is new. LookupData returns the entry for an index or false when there is none.
+ * only if the index is new, or replaces the entry of an earlier Load when asked to. LookupData
+ * returns the entry for an index or false when there is none.
  */
 using System;
 
@@ -26,6 +27,18 @@
         /// </summary>
         public bool Load(string strFileName)
         {
+            return Load(strFileName, false);
+        }
+        /// <summary>
+        /// 테이블의 내용을 파일에서 읽어옵니다.
+        /// With bReplace, a goal stored by an earlier Load is replaced by the one in this file
+        /// instead of ending the load. If the load fails, goals already stored or replaced remain.
+        /// </summary>
+        public bool Load(string strFileName, bool bReplace)
+        {
+            // Goals read by this call, to tell a repeat in this file from an earlier Load's entry.
+            System.Collections.Hashtable mapLoaded = new System.Collections.Hashtable();
+
             string strXMLData = ION.Rule.CPathRule.ReadText(strFileName);
 
             ION.Engine.XMLParser rXMLParser = new ION.Engine.XMLParser();
@@ -42,7 +55,7 @@
                     rCurNode = itorNode as ION.Engine.XMLNode;
                     ION.Rule.CDebugRule.Assert(rCurNode != null);
 
-                    // 이미 있는 단계면 XML 에러
+                    // 같은 파일에 이미 있는 단계면 XML 에러
                     uint idxGoal = System.Convert.ToUInt32(rCurNode["@INDEX"]);
 
                     // 단계 및 데이터 얻어 오기
@@ -55,14 +68,16 @@
                         return ION.Rule.CDebugRule.ErrorReturn(false);
                     }
 
-                    // A second GOAL with an INDEX already stored, whether from this file or an
-                    // earlier Load, ends the load, and goals stored before it remain.
-                    if (m_mapData.ContainsKey(idxGoal))
+                    // An INDEX repeated in this file always ends the load. One stored by an earlier
+                    // Load ends it only without bReplace. Goals stored before it remain.
+                    if (mapLoaded.ContainsKey(idxGoal) ||
+                        (!bReplace && m_mapData.ContainsKey(idxGoal)))
                     {
                         return ION.Rule.CDebugRule.ErrorReturn(false);
                     }
 
-                    m_mapData.Add(idxGoal, rGoalData);
+                    mapLoaded.Add(idxGoal, rGoalData);
+                    m_mapData[idxGoal] = rGoalData;
                 }
             }
 
